The rune panel can only be used with the mouse: a rune is picked by pressing its button, and the only ways to drop a picked rune are releasing the left button or pressing the right one. Players should be able to pick the rune in socket 1–9 with the matching number key and cancel with Escape. Designers need a per-panel switch to turn the number keys off.

Today a rune becomes selected only through OnRuneButtonDown, which runs when a RuneButtonUI raises OnMouseDown. That call cancels any current selection, checks that the socket holds a rune, stores selectedRuneSocketID, sets selectingRuneTarget and starts the button's drag. LateUpdate cancels the selection when the left button is released or the right button is pressed. The input commanders take a release over a tower in their Update, so a successful drop is applied before LateUpdate clears the state. There is no keyboard path at all. In a battle where the player is moving the pointer across the map anyway, having to travel back to the panel for every rune is awkward.

I want the number keys to go through the same OnRuneButtonDown path the mouse uses. Then the checks for an empty socket, the cancel of the previous rune and the SetDrag call all stay in one place. A separate selection routine would duplicate that logic and could drift from it. The key check belongs in LateUpdate after the existing cancel test. A key press never coincides with a left-button release, so it cannot collide with the commanders' drop handling. The next click over a tower then behaves exactly like a drag that started from the panel: the release is applied in Update and then cleared in LateUpdate. Escape joins the existing cancel condition because it means the same thing as a right click.

Number keys only reach nine sockets, so I cap the loop at Mathf.Min(_buttons.Length, 9). Alpha1..Alpha9 and Keypad1..Keypad9 are each contiguous in KeyCode, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i cover both rows. Pressing the key of the rune that is already selected should drop it rather than restart the drag, so that case calls CancelSelecting instead. Pressing the key of an empty socket ends in OnRuneButtonDown's early return after its cancel. The current rune is dropped and nothing new is picked, which matches clicking an empty button today. If InitializeButtons has not run yet, _buttons is null and the check returns at once. A serialized _useNumberHotkeys flag, true by default, lets a scene disable the keys, for example where digits are bound elsewhere.

Example: with three buttons and no selection, pressing "2" today does nothing. With the new code it calls OnRuneButtonDown(1). If socket 1 holds a rune, selectingRuneTarget becomes true and selectedRuneSocketID becomes 1. Pressing "2" again cancels. Pressing "5" does nothing because only three sockets exist. Pressing Escape while a rune is selected now clears it, where before the selection simply stayed.

A test should check these cases. A number key selects the matching socket, the same key toggles it off, and keys beyond the button count are ignored. Escape cancels. With the flag off, number keys leave the state untouched while Escape still cancels. Mouse-driven selection and the existing cancel on mouse release must keep working unchanged.

@@ -12,6 +12,7 @@
 
 	[SerializeField] private RectTransform _buttonsContainer;
 	[SerializeField] private Text _noPlaceForRuneText;
+	[SerializeField] private bool _useNumberHotkeys = true;
 
 	public bool selectingRuneTarget { get; private set; }
 	public byte selectedRuneSocketID { get; private set; }
@@ -113,10 +114,41 @@
 
 	private void LateUpdate()
 	{
-		// the input commanders take the release over a tower in Update; a release anywhere else cancels the rune
-		if (selectingRuneTarget && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(1)))
+		// the input commanders take the release over a tower in Update; a release anywhere else or Escape cancels the rune
+		if (selectingRuneTarget && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
 		{
 			CancelSelecting();
+		}
+
+		if (_useNumberHotkeys)
+		{
+			HandleNumberHotkeys();
+		}
+	}
+
+	private void HandleNumberHotkeys()
+	{
+		if (_buttons == null)
+		{
+			return;
+		}
+
+		// keys 1..9 (top row or keypad) pick the rune of the matching socket, pressing it again drops it
+		int count = Mathf.Min(_buttons.Length, 9);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				if (selectingRuneTarget && selectedRuneSocketID == i)
+				{
+					CancelSelecting();
+				}
+				else
+				{
+					OnRuneButtonDown((byte)i);
+				}
+				return;
+			}
 		}
 	}
 
